The PDF page-count test assembles its file inline: it compresses the objects, repeats the same ASCII-encoding call three times, and hand-writes the object-stream header around them. Any further object-stream PDF case would mean copying all of that. Building such a PDF should take one call.

The PDF test currently does everything in its own body. It fills a MemoryStream through a ZLibStream opened with leaveOpen true. It encodes the object text with System.Text.Encoding.ASCII.GetBytes, and it calls that same method twice more for the header and the trailer. The header text "/Type/ObjStm/N 3/First 14/Filter/FlateDecode/Length " carries the object count and the header length as literals. The pieces are then joined with Concat and written to a temp file. Only two lines of all this are specific to the case: the objects text, together with its count and First offset. The rest is the same for any PDF whose page tree lives in a compressed object stream.

I want to move the file construction into a private static helper in the test class. It takes the objects text, N and First, and returns the temp file path. A small Ascii helper takes over the three repeated GetBytes calls. I could instead wrap only the encoding call, but that keeps the header assembly and the compression in the test, and those are the parts a second case would have to copy. I keep N and First as parameters rather than deriving First by parsing the text, because the header length is exactly what a reader of a PDF case needs to see next to the objects.

The bytes written must not change. The header becomes "/Type/ObjStm/N " + 3 + "/First " + 14 + "/Filter/FlateDecode/Length " + the compressed length. That gives "/Type/ObjStm/N 3/First 14/Filter/FlateDecode/Length " followed by the length, the same as today. The trailer with the uncompressed catalog stays as written. The leaveOpen comment moves with the ZLibStream into the helper. The comment about the page tree and the 14-character "2 0 3 40 4 70 " header stays in the test, beside the arguments it explains.

The assertion is unchanged: PageCount must still read Count 2 from inside the stream, since the file has no uncompressed Pages object. The fully qualified System.IO.Compression names stay as they are, so no import is needed.

@@ -21,6 +21,27 @@
 			protected override List<ModuleItem> LoadItems(Module module) { return new List<ModuleItem>(); }
 			protected override ModuleItem GetDefaultItem(Module module) { return null; }
 			public string Thumbnail(string full) { return ResolveThumbnail("", full, true); }
+		}
+
+		static byte[] Ascii(string text) { return System.Text.Encoding.ASCII.GetBytes(text); }
+
+		/// <summary>
+		/// Writes a PDF whose objects sit in one FlateDecode object stream of count objects, whose
+		/// number/offset header is first characters long, followed by an uncompressed catalog
+		/// pointing at object 2. Returns the path of the temp file.
+		/// </summary>
+		static string WriteObjectStreamPdf(string objects, int count, int first)
+		{
+			var compressed = new MemoryStream();
+			// leaveOpen is true, so the MemoryStream can still be read after disposing the
+			// ZLibStream flushes it.
+			using (var zlib = new System.IO.Compression.ZLibStream(compressed, System.IO.Compression.CompressionLevel.Optimal, true))
+				zlib.Write(Ascii(objects));
+			var path = Path.GetTempFileName();
+			// Length is the compressed size.
+			File.WriteAllBytes(path, Ascii("%PDF-1.5\n1 0 obj\n<</Type/ObjStm/N " + count + "/First " + first + "/Filter/FlateDecode/Length " + compressed.Length + ">>\nstream\n")
+				.Concat(compressed.ToArray()).Concat(Ascii("\nendstream\nendobj\n<</Type/Catalog/Pages 2 0 R>>\n%%EOF\n")).ToArray());
+			return path;
 		}
 
 		[Fact]
@@ -111,17 +132,9 @@
 		[Fact]
 		public void A_pdf_counts_its_pages_also_where_they_sit_in_a_compressed_object_stream()
 		{
-			var objects = new MemoryStream();
-			// leaveOpen is true, so the MemoryStream can still be read after disposing the
-			// ZLibStream flushes it.
-			using (var zlib = new System.IO.Compression.ZLibStream(objects, System.IO.Compression.CompressionLevel.Optimal, true))
-				zlib.Write(System.Text.Encoding.ASCII.GetBytes("2 0 3 40 4 70 <</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>> <</Type/Page/Parent 2 0 R>> <</Type/Page/Parent 2 0 R>>"));
-			var path = Path.GetTempFileName();
-			// The page tree exists only inside this compressed object stream; Length is the
-			// compressed size, and First 14 is the length of the "2 0 3 40 4 70 " number/offset
-			// header.
-			File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("%PDF-1.5\n1 0 obj\n<</Type/ObjStm/N 3/First 14/Filter/FlateDecode/Length " + objects.Length + ">>\nstream\n")
-				.Concat(objects.ToArray()).Concat(System.Text.Encoding.ASCII.GetBytes("\nendstream\nendobj\n<</Type/Catalog/Pages 2 0 R>>\n%%EOF\n")).ToArray());
+			// The page tree exists only inside this compressed object stream of 3 objects; First
+			// 14 is the length of the "2 0 3 40 4 70 " number/offset header.
+			var path = WriteObjectStreamPdf("2 0 3 40 4 70 <</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>> <</Type/Page/Parent 2 0 R>> <</Type/Page/Parent 2 0 R>>", 3, 14);
 
 			// Count 2 has to be read from inside the stream, since no uncompressed Pages object
 			// exists.
